On the first-activation form the user hears about a bad password or a mistyped confirmation only after pressing Activate, and then about one broken rule at a time. A short, all-lower-case password takes several rounds to put right, and the old message stays on screen while the user is already correcting the input.

Please have the form give feedback during typing: everything the password still lacks, and confirmations or an email format that are wrong. An old message should go once the user types again, also on the password-only form. What Activate accepts, and its own messages, must stay the same.

PasswordErrorString returns the message for the first rule a password breaks: too short, too long, no lower case letter, no upper case letter, no special character, and finally a character outside the allowed set. That suits a verdict at submit time, but it is a slow way to teach somebody the rules. Each answer hides the ones behind it, so the user discovers the requirements one by one.

Take the password abc. Under the present lines it gives the message about at least 8 characters. If the user lengthens it to abcdefgh, the next answer is about the missing upper case letter, and abcdefgH then gives the one about the special character. That is three refusals for a password whose gaps were all knowable from the first three letters.

The constructor sets up the boxes and the default button but attaches nothing to the password or email inputs, so nothing in it makes the window react to their content as it changes. A message in lblErrorText therefore probably stays until some later click replaces it, even when the text it complains about has already been corrected. That is the second half of the awkwardness: the label describes a past attempt and not the present input.

I want one handler on the four boxes, txtPassword, txtPassword2, txtEmail and txtEmail2, that rewrites the label on every change. PasswordChanged takes a RoutedEventHandler and TextChanged takes a TextChangedEventHandler, whose argument type derives from RoutedEventArgs, so a single method taking RoutedEventArgs can serve both. Subscribing in the constructor after the controls exist keeps the whole feature in the code-behind and needs no new control in the markup.

For the password I build a list of everything still open and join it into one sentence. With abc the label reads "Password still needs: 5 more characters, an upper case letter, a special character (!@#$%^&*)". With abcdefgH only the special character is left. With Abcdefg! nothing is open, so PasswordHint returns null and the form moves on to the other boxes.

I considered calling PasswordErrorString from the handler and showing its result as it is. That would be less code, but it would still reveal one rule at a time. Changing PasswordErrorString itself to return every problem would alter the text shown after pressing Activate, which is meant to stay. So the hint gets its own method and the submit check keeps its order and wording.

Two methods that judge the same password can drift apart, and that is the main risk here. To prevent it, the length limits and the four patterns move out of PasswordErrorString into fields that both methods read. The hint then falls silent for exactly those non-empty passwords that PasswordErrorString accepts. I add no rule and drop none; a hint that demanded something Activate does not would be as misleading as one that kept quiet. Holding the patterns in static fields also avoids building four Regex objects on every keystroke.

Confirmation boxes need more care than a plain comparison. If the first password is Abcdefg! and the user has typed Abc into the second box, the two are unequal, but nothing is wrong yet. A strict Equals would flash a mismatch from the first letter to the last but one. So while typing I only ask whether the first value starts with the confirmation, using an ordinal comparison. Abc passes silently, whereas Abd brings up "Passwords do not match" at the third character, which is where the slip happened.

An unfinished confirmation therefore produces no hint. That is fine, because the Equals comparisons behind Activate stay as they are and still refuse it. An empty confirmation is a prefix of anything, so it raises nothing either. The opposite case, a confirmation filled in while the first box is empty, reports a mismatch, and that is true of what the form holds at that moment.

The email format has the same problem in another shape: nearly every address is malformed while it is half typed. I check it only once both boxes hold the same non-empty text, the point at which the user has evidently finished. For abc in both boxes the label reads "Email address is not a valid format"; for abc in the first box and ab in the second it stays empty. It also means IsValidEmail does not run on every letter of the first box.

The hints have an order of their own. Password rules come first, then the password confirmation, then the email confirmation, then the email format. When somebody replaces a rejected password while the old confirmation is still filled in, the list of open rules is more use than a standing mismatch message, so the rules win until they are satisfied. Only one hint shows at a time, so the label never has to hold several unrelated sentences.

When FirstActivation is false the user has only a password to supply that was chosen earlier, and advice on composing one would be wrong there. In that case the handler simply empties the label, so an old complaint goes as soon as typing resumes. On the first-activation form an untouched box is never complained about during typing; a message asking for a missing entry disappears when the user types elsewhere, and returns with the next press of Activate if the entry is still missing.

The mismatch and email format sentences now have two users each, the Activate checks and the hints, so I hold them in constants with unchanged wording. Callers construct this window with an activator and themselves, and the constructor's parameters stay as they are, so nothing changes for them. What does need checking is the layout: the longest password hint is longer than the present messages, and whether lblErrorText wraps is decided in the markup.

Tests should pin the agreement between the two password methods: for a set of non-empty passwords, PasswordHint returns null exactly when PasswordErrorString does, including lengths 7, 8, 16 and 17 and one containing a space. They should also pin the singular form at 7 characters, "1 more character", and the full sentence for abc. For the confirmations, the cases worth holding are a correct prefix, a wrong letter, and a confirmation longer than the first value, which must count as a mismatch.

@@ -5,9 +5,13 @@
  * subsequent-activation form (password only), and sets the FirstActivation flag that decides which
  * validation path the Activate button takes. Both paths pass the code and credentials to
  * CQActivator.Activate. On success the inputs are locked and Run, which launches with the stored
- * ActivationState, appears; on failure a modal dialog shows the DNA message.
+ * ActivationState, appears; on failure a modal dialog shows the DNA message. While the user types
+ * in the password and email boxes the error label is kept up to date: the first-activation form
+ * shows what is still wrong with the input, the subsequent-activation form only clears an old
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +29,24 @@
         static readonly char[] SpecialChars = "!@#$%^&*()".ToCharArray();
 
         /// <summary>
+        /// The password rules are shared by PasswordErrorString, which decides when Activate is
+        /// pressed, and PasswordHint, which advises during typing, so the two cannot disagree.
+        /// </summary>
+        const int MinPasswordLength = 8;
+        const int MaxPasswordLength = 16;
+        static readonly Regex LowerCasePattern = new Regex("[a-z]");
+        static readonly Regex UpperCasePattern = new Regex("[A-Z]");
+        static readonly Regex SpecialCharPattern = new Regex("[!@#$%^&*]");
+        // Anchored with ^ and $ around +, so a single character outside the set, such as a
+        // space, is enough to make the match fail.
+        static readonly Regex AllowedCharsPattern = new Regex("^[a-zA-Z0-9!@#$%^&*]+$");
+
+        // Shown both during typing and when Activate is pressed.
+        const string PasswordsDifferText = "Passwords do not match";
+        const string EmailsDifferText = "Email addresses do not match";
+        const string EmailFormatText = "Email address is not a valid format";
+
+        /// <summary>
         /// Holds the state returned by the last Activate call; btnRunClick passes it to
         /// LaunchApplication, and Run only becomes visible through HandleActivationSuccess after
         /// this has been set.
@@ -135,6 +157,12 @@
 
             btnActCodeCheck.IsDefault = true;
 
+            // Attached after InitializeComponent, so loading the XAML does not trigger the handler.
+            txtPassword.PasswordChanged += activationInputChanged;
+            txtPassword2.PasswordChanged += activationInputChanged;
+            txtEmail.TextChanged += activationInputChanged;
+            txtEmail2.TextChanged += activationInputChanged;
+
             ActivateErrorDialogConfig = new CQModalDialogConfig(this, CQGlobals.TALSALIX_PRODUCT_NAME + " Activation", "", "", "Back");
         }
 
@@ -147,38 +175,31 @@
         /// </summary>
         private string PasswordErrorString(string password)
         {
-            if (password.Length < 8)
+            if (password.Length < MinPasswordLength)
             {
                 return "Passwood must be at least 8 characters";
             }
-            else if (password.Length > 16)
+            else if (password.Length > MaxPasswordLength)
             {
                 return "Password must be no longer than 16 characters";
             }
 
-            Regex lower = new Regex("[a-z]");
-            Regex upper = new Regex("[A-Z]");
-            Regex special = new Regex("[!@#$%^&*]");
-            // Anchored with ^ and $ around +, so a single character outside the set, such as a
-            // space, fails here even after all earlier checks passed.
-            Regex mainRegEx = new Regex("^[a-zA-Z0-9!@#$%^&*]+$");
-
-            if (!lower.IsMatch(password))
+            if (!LowerCasePattern.IsMatch(password))
             {
                 return "Password must contain at least 1 lower case leter";
             }
 
-            if (!upper.IsMatch(password))
+            if (!UpperCasePattern.IsMatch(password))
             {
                 return "Password must contain at least 1 upper case leter";
             }
 
-            if (!special.IsMatch(password))
+            if (!SpecialCharPattern.IsMatch(password))
             {
                 return "Password must contain at least 1 special character !@#$%^&*";
             }
 
-            if (!mainRegEx.IsMatch(password))
+            if (!AllowedCharsPattern.IsMatch(password))
             {
                 return "Password contains invalid characters";
             }
@@ -314,6 +335,101 @@
             txtPasswordText.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns null when no password rule is open, otherwise one sentence naming all of them.
+        /// For example "abc" gives "Password still needs: 5 more characters, an upper case letter,
+        /// a special character (!@#$%^&amp;*)".
+        /// </summary>
+        private string PasswordHint(string password)
+        {
+            List<string> open = new List<string>();
+
+            if (password.Length < MinPasswordLength)
+            {
+                int missing = MinPasswordLength - password.Length;
+                open.Add(missing + (missing == 1 ? " more character" : " more characters"));
+            }
+            else if (password.Length > MaxPasswordLength)
+            {
+                int extra = password.Length - MaxPasswordLength;
+                open.Add(extra + (extra == 1 ? " fewer character" : " fewer characters"));
+            }
+
+            if (!LowerCasePattern.IsMatch(password))
+            {
+                open.Add("a lower case letter");
+            }
+
+            if (!UpperCasePattern.IsMatch(password))
+            {
+                open.Add("an upper case letter");
+            }
+
+            if (!SpecialCharPattern.IsMatch(password))
+            {
+                open.Add("a special character (!@#$%^&*)");
+            }
+
+            if (!AllowedCharsPattern.IsMatch(password))
+            {
+                open.Add("no invalid characters");
+            }
+
+            return open.Count == 0 ? null : "Password still needs: " + String.Join(", ", open.ToArray());
+        }
+
+        /// <summary>
+        /// True while the confirmation is a correct beginning of the value, so a confirmation that
+        /// is only unfinished is not reported as a mismatch.
+        /// </summary>
+        private static bool MatchesSoFar(string value, string confirmation)
+        {
+            return value.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first problem in what has been typed so far, or an empty string. Boxes not
+        /// filled in yet are left for Activate to report, and the email format is judged only once
+        /// both email boxes agree.
+        /// </summary>
+        private string FirstActivationHint()
+        {
+            string password = txtPassword.Password;
+            string email = txtEmail.Text;
+
+            string passwordHint = password.Length > 0 ? PasswordHint(password) : null;
+            if (passwordHint != null)
+            {
+                return passwordHint;
+            }
+
+            if (!MatchesSoFar(password, txtPassword2.Password))
+            {
+                return PasswordsDifferText;
+            }
+
+            if (!MatchesSoFar(email, txtEmail2.Text))
+            {
+                return EmailsDifferText;
+            }
+
+            if (email.Length > 0 && email.Equals(txtEmail2.Text) && !IsValidEmail(email))
+            {
+                return EmailFormatText;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces whatever the error label shows, so a message from an earlier attempt goes as
+        /// soon as the user types again.
+        /// </summary>
+        private void activationInputChanged(object sender, RoutedEventArgs e)
+        {
+            lblErrorText.Text = FirstActivation ? FirstActivationHint() : "";
+        }
+
         private bool IsValidEmail(string email)
         {
             try
@@ -373,7 +489,7 @@
             if (!txtPassword.Password.Equals(txtPassword2.Password))
             {
                 txtPassword.Focus();
-                lblErrorText.Text = "Passwords do not match";
+                lblErrorText.Text = PasswordsDifferText;
                 return;
             }
 
@@ -402,13 +518,13 @@
             if (!txtEmail.Text.Equals(txtEmail2.Text))
             {
                 txtEmail.Focus();
-                lblErrorText.Text = "Email addresses do not match";
+                lblErrorText.Text = EmailsDifferText;
                 return;
             }
 
             if (!IsValidEmail(txtEmail.Text))
             {
-                lblErrorText.Text = "Email address is not a valid format";
+                lblErrorText.Text = EmailFormatText;
                 return;
             }
 
